When one operation changes several things at once, such as a reward that grants currency, items and seeds, each change raises its own refresh. Subscribers rebuild straight away every time, sometimes for the same event twice and while the data is still half updated. Callers should be able to mark a piece of work so that the battle item, DiCash, package item, seed package and user currency refreshes raised inside it reach subscribers once each, after the work ends, even if it fails partway. Senders that do not ask for this, and all other events, must behave as today.

The header comment states the present contract plainly: a FireXxx call runs every subscribed handler on the caller's thread before it returns. The five refresh methods I care about, for battle items, DiCash, package items, seed packages and user currency, each do nothing but pass their event, sender and arg to Fire. There is no notion of a larger operation in progress, so two calls to FireRefreshUserCurrencyEvent in a row always mean two complete rounds of handlers, even when nothing could have looked at the screen in between.

That costs more than repeated work. The comment on the user currency refresh says it carries no values and that handlers must read the current amounts themselves. A handler that runs after the first of three changes therefore reads amounts from the middle of the operation, and whatever it draws from them is wrong until the last refresh corrects it. The cause is the strictly immediate delivery, and a sender has no way to ask for anything else.

The same lack of values makes a remedy cheap. Since a refresh only says that something has changed, two refreshes of one event tell a handler nothing that one late refresh would not. I can fold repeats together without losing information. That is not true of events that carry a score or a damage amount, where every raise means something on its own, so I keep the feature to these five and leave everything else immediate.

The shape I settle on is a public method, HoldRefreshesDuring, which takes the work as an Action. It raises a counter, runs the work, and in a finally block lowers the counter and raises whatever has been waiting once the counter is back at zero. A pair of begin and end calls is the obvious alternative, but one early return or exception between them would leave the refreshes held for good, and the interface would quietly stop updating. With a delegate the hold cannot outlast the call. The price is that it cannot span work that finishes in a later callback, and I accept that.

Debouncing on a timer or flushing at the end of a frame would also merge repeats, but it would change delivery for every existing sender and would tie this class to a clock or an update loop it has no connection with today. Having each sender gather its own refreshes is no better, because the sender of the outer operation probably does not know which refreshes the inner calls raise. The hub is where all of them pass through, so the hub is where they can be gathered.

Inside the five methods, TryHoldRefresh is asked first. With no hold running it returns false and the same Fire call as today follows, with the same sender and arg. With a hold running it records the request and returns true. What it records is the FireXxx method itself, which already fits EventHandler, and not the event's delegate. When the hold ends, calling that method again reads the event's current subscribers, so an object that unsubscribes during the work is not called afterwards, and one that subscribes during the work is.

Recording the method also settles how to recognise a repeat. Two delegates made from the same method on the same instance compare equal, so a plain comparison over a list of at most five entries is enough, with no extra enum or set of names to keep in step. The list keeps the order in which each event was first raised. A repeat overwrites the stored sender and arg, so subscribers get the most recent ones.

Take some work that raises the user currency refresh from sender A, then the package item refresh from A, then the user currency refresh again from sender B. Under the present lines subscribers see three raises in exactly that order, the first while the later changes are still to come. Run through HoldRefreshesDuring, nothing is delivered while the work runs; afterwards the user currency event is raised once with B and its arg, followed by the package item event with A. The same three calls made outside a hold still give the three immediate raises they give today.

Holds can nest, which is why I use a counter and not a flag. If an outer operation calls a helper that holds refreshes for itself, the count goes from 1 to 2 and back to 1 when the helper ends, and nothing is raised at that point. Only the outer call, bringing it to 0, releases the list. A flag would let the inner call release early, which would bring back the half updated reads in exactly the composed case where the feature is most useful.

If the work throws, the finally block still raises what was held and the exception carries on to the caller. I want this because changes made before the failure are real, and under immediate delivery their refreshes would already have run. If a handler throws during the release, the remaining held refreshes are dropped and that exception leaves HoldRefreshesDuring, replacing one the work may have thrown. Catching exceptions per refresh would hide faults that surface today, so I leave that out and state the behaviour in the comment.

Handlers may themselves raise refreshes or start another hold while the release is under way. To keep that safe I copy the list to an array and clear it before calling anything. By then the count is 0, so a refresh raised by a handler goes out at once as it does now, and a hold started by a handler begins with an empty list. Neither can disturb the loop, and no entry can be delivered twice.

There is a small cost for ordinary callers: each of the five methods now creates a delegate on every call, even with no hold running. For refreshes that make an interface redraw itself I consider that negligible. Nothing is locked, so a hold has to run on the same thread that fires the refreshes. Interface work probably sits on one thread already, but code that reports network results ought to be checked before it is wrapped in a hold.

Existing code is not touched by any of this. LevelManager fires the scene change event and BattleTargetPanel subscribes to the player state change event; neither is among the five, and no signature or event name changes. What does need attention is the header, since its claims that handlers always finish before FireXxx returns and that the class keeps only invocation lists would no longer hold. The comment above the Fire methods should also say which ones can wait, because that is where someone raising an event will look.

Tests should pin down that the three raises from my example become two, in that order and with the latest sender, and that a handler is not called before the work has ended. A nested hold should release only at the outer end. Work that throws should still deliver its refreshes and let its exception through. One of the five raised outside any hold should arrive immediately, as should an unrelated event raised inside one. A final case should have a handler unsubscribe during the work and check that it is never called.

@@ -2,12 +2,15 @@
  * Passes game-wide notifications from senders to subscribers that never refer to each other. A
  * sender calls a FireXxx method on the shared instance, which hands the event's current delegate
  * to one of the two private Fire helpers. Those helpers call every subscribed handler on the
- * caller's thread before the FireXxx call returns. The class keeps no state beyond the events'
- * invocation lists, so a handler sees only the sender and the argument object passed in. Events
+ * caller's thread before the FireXxx call returns, except that five refresh events wait while
+ * HoldRefreshesDuring runs and are then raised at most once each. Beyond the events' invocation
+ * lists the class keeps only those waiting refreshes and a count of the running holds, so a
+ * handler sees only the sender and the argument object passed in. Events
  * declared with plain EventHandler take any EventArgs; each of the others is typed to one argument
  * class.
  */
 using System;
+using System.Collections.Generic;
 using Garvibex.Battle;
 using Garvibex.Core;
 using Garvibex.UI;
@@ -45,6 +48,82 @@
             {
                 handler(sender, arg);
             }
+        }
+        #endregion
+
+        #region refresh hold
+        /// <summary>
+        /// One refresh waiting for the hold to end; raise is the FireXxx method that was called.
+        /// </summary>
+        private class HeldRefresh
+        {
+            public EventHandler raise;
+            public object sender;
+            public EventArgs arg;
+        }
+
+        private readonly List<HeldRefresh> heldRefreshes = new List<HeldRefresh>();
+        private int refreshHoldCount;
+
+        /// <summary>
+        /// Runs work and holds back the battle item, DiCash, package item, seed package and user
+        /// currency refreshes fired meanwhile. Each one fired is raised once after work ends, also
+        /// when work throws, with the last sender and arg given. Calls may be nested; the outermost
+        /// one raises. Nothing is locked, so call this on the thread that fires the refreshes.
+        /// </summary>
+        public void HoldRefreshesDuring(Action work)
+        {
+            refreshHoldCount++;
+            try
+            {
+                work();
+            }
+            finally
+            {
+                refreshHoldCount--;
+                if (refreshHoldCount == 0)
+                {
+                    RaiseHeldRefreshes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises in the order the events were first fired. The list is emptied beforehand because
+        /// handlers may start a new hold. If a handler throws, the refreshes after it are dropped.
+        /// </summary>
+        private void RaiseHeldRefreshes()
+        {
+            HeldRefresh[] released = heldRefreshes.ToArray();
+            heldRefreshes.Clear();
+            foreach (HeldRefresh held in released)
+            {
+                held.raise(held.sender, held.arg);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no hold is running, and the caller must then fire at once.
+        /// </summary>
+        private bool TryHoldRefresh(EventHandler raise, object sender, EventArgs arg)
+        {
+            if (refreshHoldCount == 0)
+            {
+                return false;
+            }
+
+            foreach (HeldRefresh held in heldRefreshes)
+            {
+                if (held.raise == raise)
+                {
+                    held.sender = sender;
+                    held.arg = arg;
+                    return true;
+                }
+            }
+
+            heldRefreshes.Add(new HeldRefresh { raise = raise, sender = sender, arg = arg });
+            return true;
         }
         #endregion
 
@@ -148,7 +227,8 @@
         /// <summary>
         /// Every Fire method passes sender and arg on unchanged. All handlers get the same arg
         /// object, so a handler that changes it changes what later handlers see. A plain EventArgs
-        /// parameter accepts EventArgs.Empty when there is nothing to pass.
+        /// parameter accepts EventArgs.Empty when there is nothing to pass. The methods that call
+        /// TryHoldRefresh wait while HoldRefreshesDuring runs; all others always fire at once.
         /// </summary>
         public void FireBattleShowTargetEndEvent(object sender, EventArgs arg)
         {
@@ -172,7 +252,10 @@
 
         public void FireRefreshBattleItemEvent(object sender, EventArgs arg)
         {
-            Fire(RefreshBattleItemHandler, sender, arg);
+            if (!TryHoldRefresh(FireRefreshBattleItemEvent, sender, arg))
+            {
+                Fire(RefreshBattleItemHandler, sender, arg);
+            }
         }
 
         public void FireRefreshLocalizeEvent(object sender, EventArgs arg)
@@ -227,7 +310,10 @@
 
         public void FireRefreshDiCashEvent(object sender, EventArgs arg)
         {
-            Fire(RefreshDiCashHandler, sender, arg);
+            if (!TryHoldRefresh(FireRefreshDiCashEvent, sender, arg))
+            {
+                Fire(RefreshDiCashHandler, sender, arg);
+            }
         }
 
         public void FireRefreshLimitToUIEvent(object sender, EventArgs arg)
@@ -237,12 +323,18 @@
 
         public void FireRefreshPackageItemEvent(object sender, EventArgs arg)
         {
-            Fire(RefreshPackageItemHandler, sender, arg);
+            if (!TryHoldRefresh(FireRefreshPackageItemEvent, sender, arg))
+            {
+                Fire(RefreshPackageItemHandler, sender, arg);
+            }
         }
 
         public void FireRefreshSeedPackageEvent(object sender, EventArgs arg)
         {
-            Fire(RefreshSeedPackageHandler, sender, arg);
+            if (!TryHoldRefresh(FireRefreshSeedPackageEvent, sender, arg))
+            {
+                Fire(RefreshSeedPackageHandler, sender, arg);
+            }
         }
 
         /// <summary>
@@ -250,7 +342,10 @@
         /// </summary>
         public void FireRefreshUserCurrencyEvent(object sender, EventArgs arg)
         {
-            Fire(RefreshUserCurrencyHandler, sender, arg);
+            if (!TryHoldRefresh(FireRefreshUserCurrencyEvent, sender, arg))
+            {
+                Fire(RefreshUserCurrencyHandler, sender, arg);
+            }
         }
 
         public void FireResetPanDataEvent(object sender, EventArgs arg)
